String fields that contain a character outside the basic plane, such as an emoji, cannot be decoded when it arrives in the standard four-byte UTF-8 form. The string reader treats that form as malformed input and throws, even though the bytes are valid. Please make such characters decode to the normal C# string, so that player-entered text with emoji or rare ideographs is readable. Truncated, overlong or out-of-range four-byte sequences must still be rejected as malformed, and strings that decode today must give the same result as before.

The string reader copies leading ASCII quickly, then walks the remaining bytes and switches on the top four bits of each lead byte. Its comment says that it handles one-, two- and three-byte sequences and that four-byte forms throw. The default arm confirms this: its own note lists 1111 xxxx next to 10xx xxxx, and both end in the same "malformed input around byte" exception. A stray continuation byte deserves that. A lead byte from F0 to F4 does not, because it starts every character above U+FFFF in ordinary UTF-8.

The effect probably reaches further than one string. The decoder is a keyed record reader, and callers such as the login request take the session through getString, while one wrapper returns null when decode gives false. An exception thrown in the middle of a string most likely turns the whole record into a failed decode, so one emoji in a name would cost every other field in that message.

Take the bytes 41 F0 9F 98 80, the letter A followed by a grinning face. Today the fast loop copies A and stops with count at 1, the switch sees 15, and the default arm throws "malformed input around byte 1". With a four-byte arm, the payload bits combine to 0x1F600. Subtracting 0x10000 leaves 0xF600, whose high ten bits are 0x3D and low ten bits are 0x200, so the output is A, D83D, DE00: a string of length 3 that any .NET text code reads as two characters.

I could hand the whole byte array to the framework's UTF-8 decoder instead. That would be shorter, but it would change what happens to other inputs: by default it substitutes replacement characters where this code throws, and it does not accept surrogate halves written as three-byte sequences, which the present three-byte arm probably lets through. Some senders do write emoji that way, so swapping decoders could break strings that work now. One more arm in the existing switch keeps the other arms exactly as they are.

The new arm has to be as strict as its neighbours. Matching 15 also covers F8 to FF, which are never valid lead bytes, so I reject those before advancing count, which keeps the message they produce today. The arm then checks that all four bytes lie inside the string's length and that the last three are continuation bytes. A truncated sequence now reports a partial character at the end instead of the general message; it is still an exception of the same type.

A range check on the assembled value is needed as well. F0 82 82 AC is an overlong spelling that works out to 0x20AC, and F4 90 80 80 works out to 0x110000, one past the last code point. Both throw today, and both should keep throwing. Without the check, the first would go negative after the subtraction and the second would overflow the high surrogate range, so each would silently yield nonsense chars. Comparing against 0x10000 and 0x10FFFF closes both ends.

The output buffer needs no resizing. It has one char per input byte, and the new form writes two chars for four bytes, so it can never outrun the array. The comment that justifies the size speaks of each char consuming at least one byte; that stays true, but I want it to mention the pair, since this is the first arm that writes more than one char. The comment above the loop and the one in the default arm both describe four-byte input as an error, so they have to change too.

A test should pin the example above, a four-byte character followed by more ASCII, and the two extremes, F0 90 80 80 giving D800 DC00 and F4 8F BF BF giving DBFF DFFF. It should also assert rejection of a sequence cut short, the overlong and out-of-range cases, and a lead byte of F8. This concerns reading only; whether the sending side writes four-byte forms or surrogate halves still has to be checked, but the reader need not depend on the answer.

@@ -605,7 +605,9 @@
     
     /// <summary>
     /// A zero length returns null, not an empty string. The length is checked against the bytes
-    /// left in the whole base stream, not against the record end.
+    /// left in the whole base stream, not against the record end. A character above U+FFFF arrives
+    /// as a four-byte sequence and becomes a surrogate pair, so it counts as two chars in the
+    /// result.
     /// </summary>
     string readStringUTF8(WagBinaryReader reader) {
         int lenArray = readVarInt(reader);
@@ -617,10 +619,11 @@
         }
         byte[] data = new byte[lenArray];
         // One char per byte is always enough, because each decoded char consumes at least one
-        // byte.
+        // byte. A four-byte sequence yields two chars, which is still fewer than its bytes.
         char[] cdata = new char[lenArray];
         reader.Read(data, 0, lenArray);
-		int c, char2, char3;
+		int c, char2, char3, char4;
+		int codePoint;
 		int c_index = 0, count=0;
 		// The fast path copies leading ASCII bytes and stops at the first byte above 127.
 		while(count < lenArray) {
@@ -629,8 +632,8 @@
 			count++;
 			cdata[c_index++] = (char)c;
 		}
-		// Handles one-, two- and three-byte sequences, including ASCII that follows the first
-		// multibyte char. Four-byte forms and stray continuation bytes throw.
+		// Handles one- to four-byte sequences, including ASCII that follows the first multibyte
+		// char. Stray continuation bytes and lead bytes above F7 throw.
 		while(count < lenArray) {
 			c = data[count] & 0xff;
 			switch(c >> 4){
@@ -664,8 +667,32 @@
 						((char2 & 0x3F) << 6) |
 						((char3 & 0x3F) << 0));
 					break;
+				case 15:
+					/* 1111 0xxx  10xx xxxx  10xx xxxx  10xx xxxx*/
+					if((c & 0x08) != 0)
+						throw new Exception("malformed input around byte " + count);
+					count += 4;
+					if(count > lenArray)
+						throw new Exception("malformed input: partial character at end");
+					char2 = (int)data[count-3];
+					char3 = (int)data[count-2];
+					char4 = (int)data[count-1];
+					if(((char2 & 0xC0) != 0x80) || ((char3 & 0xC0) != 0x80) || ((char4 & 0xC0) != 0x80))
+						throw new Exception("malformed input around byte " + (count-1));
+					codePoint = ((c & 0x07) << 18) |
+						((char2 & 0x3F) << 12) |
+						((char3 & 0x3F) << 6) |
+						((char4 & 0x3F) << 0);
+					// Smaller values are overlong forms, larger ones are not Unicode.
+					if(codePoint < 0x10000 || codePoint > 0x10FFFF)
+						throw new Exception("malformed input around byte " + (count-1));
+					// Example: F0 9F 98 80 gives 0x1F600, stored as the pair D83D DE00.
+					codePoint -= 0x10000;
+					cdata[c_index++] = (char)(0xD800 | (codePoint >> 10));
+					cdata[c_index++] = (char)(0xDC00 | (codePoint & 0x3FF));
+					break;
 				default:
-				/* 10xx xxxx,  1111 xxxx */
+				/* 10xx xxxx */
 					throw new Exception("malformed input around byte " + count);
 			}
 		}
